The mapping from server stat names to local stat types in UpdateStats is a long switch statement. Each case repeats the same assignment and break, and a sentinel value is then needed to tell whether a name matched. Adding or auditing a server stat means reading through all of that. The mapping should read as a single name-to-type table. Behaviour must stay exactly as it is: the same matches, the same error text for unknown names, and no writes for names that are skipped.

Today UpdateStats sets statType to GizmoStatType.None for each record. It then runs a switch over record.Stat with eight string cases, and each case only assigns one enum value and breaks. The default branch logs "Stat " + record.Stat + " not found". After the switch, a check against None decides whether GetStat is called and BaseStatValue and MaxStatValue are copied. So the real content is eight pairs of name and type, spread over about thirty lines of repeated case, assignment and break. The None sentinel exists only to carry "no match" from the switch to the write. It also quietly means that a server name could never map to None on purpose.

I want the pairs held in one static readonly dictionary next to the other stat lookups in the Stat Functions region, and the loop reduced to a single lookup. The switch already hints at a lookup table, so a dictionary is the natural choice. I could instead collapse the switch into a switch expression, but that still needs a sentinel or an exception for the unknown case. A dictionary with TryGetValue gives the found/not-found result directly, so the None check and its comment go away. I build the dictionary with StringComparer.Ordinal. A C# switch on strings compares ordinally and is case-sensitive, so matching stays identical, and the comparer states that in the code. System is already imported.

There is one edge case. When record.Stat is null, the switch falls to default and logs "Stat  not found", while Dictionary.TryGetValue throws ArgumentNullException on a null key. To keep that behaviour, I test for null before the lookup and send it down the same logging branch, then continue to the next record. The message text stays character for character. The null check on the statRecords array and the early return stay as they are. GetStat is still what resolves the local type, so a recognized name whose type is missing from statCollection still throws KeyNotFoundException, as the GetStat documentation says.

Two examples show the result. A record with Stat "EnginePower" and values 10 and 20 resolves to GizmoStatType.TopSpeed under both versions and writes 10 and 20 to that stat's base and max. A record with Stat "enginepower" matches no case today and logs "Stat enginepower not found". With the ordinal dictionary it also misses and logs the same line, and nothing is written. A record with a null Stat logs "Stat  not found" in both versions instead of throwing.

A test should feed UpdateStats one record per server name and assert that the expected local stat, including the renamed ones such as "Durability" to HitPoints and "MaximumWeight" to SupportedMass, receives the base and max values. It should also check that an unknown name, a differently cased name and a null name leave every stat untouched and do not throw.

@@ -123,45 +123,16 @@
         for (var i = 0; i < statRecords.Length; i++)
         {
             BlockStatRecord record = statRecords[i];
-            GizmoStatType statType = GizmoStatType.None;
-            switch (record.Stat)
-            {
-                case "Durability":
-                    statType = GizmoStatType.HitPoints;
-                    break;
-                case "Might":
-                    statType = GizmoStatType.Might;
-                    break;
-                case "Acceleration":
-                    statType = GizmoStatType.Acceleration;
-                    break;
-                case "Deceleration":
-                    statType = GizmoStatType.Deceleration;
-                    break;    
-                case "EnginePower":
-                    statType = GizmoStatType.TopSpeed;
-                    break;
-                case "Handling":
-                    statType = GizmoStatType.Handling;
-                    break;
-                case "MaximumWeight":
-                    statType = GizmoStatType.SupportedMass;
-                    break;
-                case "OverweightPenalty":
-                    statType = GizmoStatType.OverweightPenalty;
-                    break;
-                default:
-                    Debug.LogError("Stat " + record.Stat + " not found");
-                    break;
-            }
-            
-            // None here marks a name the switch did not recognize, so nothing is written for it.
-            if (statType != GizmoStatType.None)
-            {
-                GizmoStatData stat = GetStat(statType);
-                stat.BaseStatValue = record.BaseStatValue;
-                stat.MaxStatValue = record.MaxStatValue;
-            }
+            // A name missing from the table, including a null name, is logged and nothing is written for it.
+            if (record.Stat == null || !_serverStatNameToStatType.TryGetValue(record.Stat, out var statType))
+            {
+                Debug.LogError("Stat " + record.Stat + " not found");
+                continue;
+            }
+
+            GizmoStatData stat = GetStat(statType);
+            stat.BaseStatValue = record.BaseStatValue;
+            stat.MaxStatValue = record.MaxStatValue;
         }
     }
 
@@ -169,6 +140,23 @@
 
     [NonSerialized]
     private Dictionary<GizmoStatType, GizmoStatData> _statMap;
+
+    /// <summary>
+    /// Server stat names and the local stat types UpdateStats writes them to. Names match exactly,
+    /// including case.
+    /// </summary>
+    private static readonly Dictionary<string, GizmoStatType> _serverStatNameToStatType =
+        new Dictionary<string, GizmoStatType>(StringComparer.Ordinal)
+        {
+            { "Durability", GizmoStatType.HitPoints },
+            { "Might", GizmoStatType.Might },
+            { "Acceleration", GizmoStatType.Acceleration },
+            { "Deceleration", GizmoStatType.Deceleration },
+            { "EnginePower", GizmoStatType.TopSpeed },
+            { "Handling", GizmoStatType.Handling },
+            { "MaximumWeight", GizmoStatType.SupportedMass },
+            { "OverweightPenalty", GizmoStatType.OverweightPenalty },
+        };
     
     private void InitializeRecordIdToStatBlockMap()
     {
